When the profile items are converted for inspection, an entry that resolves to nothing just leaves an empty slot. A kind of element that was never retrieved leaves the previous run's text standing as if it were fresh. Whoever checks the mapping has to hunt for both by eye.

After each conversion, the inspector should show one list of what did not come through: each failed entry by kind and position, with its id for accessories and powerups, and each kind with nothing retrieved. The existing output fields should keep behaving as they do now.

ConvertProfileItems is the command that shows whether the mapper can turn retrieved profile data back into real definitions. For each kind it resolves an entry, checks the result against null, and writes JSON into the matching slot only when there is something to write. There is no branch for the opposite outcome, so a failed lookup is expressed purely by the absence of text.

That is a weak signal for a component whose whole point is verification. The successful slots hold long JSON strings and the failed ones are blank, in five separate arrays. A tester who wants to know whether everything resolved has to expand each array and scan it. The failures are the interesting result here, and they are the hardest thing to see.

There is a second, quieter case. When a Retrieved* array is null, its block is skipped and the output field keeps its previous contents, as the comment on the vehicle block already says. After an earlier successful run, the inspector then shows complete, plausible JSON that has nothing to do with the current state of the mapper. A blank slot can at least be noticed; stale text cannot.

I want both outcomes gathered in one place, so I add a serialized list of strings, unresolvedElements, next to the retrieved* outputs. It is a plain inspector output like its neighbours. A list fits better than an array because the number of failures is not known until the loops have run, and Unity serializes List<string> just as well as string[]. It needs the System.Collections.Generic import. I initialise it where it is declared, so it is ready the first time the command runs.

The list is emptied at the top of the mapper branch, before the first kind is processed. Without that, running the command twice would double every entry, and a failure fixed between runs would still be reported. Because the clearing sits inside the null check on profileMapper, running the command before there is a mapper leaves the list as it was, which matches how the other outputs behave in that situation. The comment on the field says so.

The recording goes into else branches beside the existing checks. I consider scanning the finished output arrays for null at the end instead, which would need less code in the loops. It is the wrong source, though: an array that was skipped this time still holds old slots, so the scan would report on old data unless it repeated every null check on the mapper. It would also have to look the ids up again. At the point of the lookup, the kind, the index and the reason are all known.

Each failed entry is written as its kind and zero-based index, since that index is the same one used for both the output slot and the mapper's array. For accessories and powerups the value handed to the lookup is itself an id, so I append it; that is usually the first thing one wants when a lookup fails. For vehicles, characters and race events the retrieved entry is an object, and it probably carries an id too, but the position is enough to find it and I prefer not to lean on members this command does not otherwise use.

Take two retrieved vehicles where the second has no definition. Today retrievedVehicleDefinitions ends up with JSON in slot 0 and null in slot 1, and nothing else says so. With the new branch the array is exactly the same, and unresolvedElements contains "vehicle 1". For an accessory id "hat_03" that fails at position 0, the slot is null both before and after, and the list gains "accessory 0: hat_03".

Now take a run where RetrievedPowerupIds is null after an earlier run filled three powerup slots. Today those three strings simply stay, with no hint that they are old. They still stay afterwards, but the list contains "powerups: nothing retrieved", so the reader knows not to trust them. I do consider clearing the field in that case, but keeping the old contents is documented behaviour and someone may be comparing against them, so I only flag it.

An empty array is different from a null one and should not be flagged. A profile with no powerups gives a zero-length output array, the loop does not run, and neither branch fires. That is a correct result, not a failure. When everything resolves, the list is empty, which becomes the quick check for a clean conversion.

Nothing existing changes shape. The method keeps its name, its context-menu entry and its order of work, and every retrieved* field receives the same values as before. The game tests build a rig around this component by its type, under the name "ProfileDataMapper", and a new private serialized field with an initialiser does not affect that. Objects saved without the field should simply get the empty list. The header comment gains a sentence, since it describes what this command produces.

A test should pin down a null lookup in the middle of an array: the neighbouring slots keep their JSON and exactly one entry names the right kind and index. It should also cover a null array, giving one entry for the kind while the old output remains, and an empty array, giving none. Running the command twice on the same mapper should yield the same list both times rather than a longer one. An accessory or powerup failure should be checked for the id as well, because those two kinds are worded differently from the rest.

@@ -6,7 +6,10 @@
  * profile" refills the test arrays from the profile JSON saved in PlayerPrefs, so they can be
  * written again. Every command except BuildFromProfile uses the mapper that Start creates, which
  * is null until Start runs.
+ * "ConvertProfileItems" also fills unresolvedElements with every entry that produced no result and
+ * every kind of element whose Retrieved* array is null.
  */
+using System.Collections.Generic;
 using QuaraVio.NitroChimpWTCore.Model;
 using UnityEngine;
 
@@ -50,6 +53,14 @@
     private string[] retrievedPowerupDefinitions;
     [SerializeField]
     private string[] retrievedRaceEvents;
+    /// <summary>
+    /// What the last ConvertProfileItems run could not convert: one line per entry that resolved to
+    /// null, with its kind and index (plus the id for accessories and powerups), and one line per
+    /// kind whose Retrieved* array was null. Empty when everything was converted; keeps its old
+    /// contents when the command runs without a mapper.
+    /// </summary>
+    [SerializeField]
+    private List<string> unresolvedElements = new List<string>();
     /// <summary>
     /// Holds the JSON of the last copy made by CopyCharacterDefinition; keeps its old value when
     /// the character or the copy is null.
@@ -106,6 +117,10 @@
     {
         if (profileMapper != null)
         {
+            // Emptied on every run, so the list only describes the current conversion and running
+            // the command again does not repeat entries.
+            unresolvedElements.Clear();
+
             if (profileMapper.RetrievedVehicles != null)
             {
                 // Sized to the retrieved count so index i here matches RetrievedVehicles[i]; when
@@ -123,7 +138,18 @@
                     {
                         retrievedVehicleDefinitions[i] = ConvertToJson(vehicleDefinition);
                     }
-                }
+                    else
+                    {
+                        // The index is the one of the null slot in retrievedVehicleDefinitions.
+                        unresolvedElements.Add("vehicle " + i);
+                    }
+                }
+            }
+            else
+            {
+                // The output field still shows the previous run here, so the missing array is
+                // reported to mark that text as old.
+                unresolvedElements.Add("vehicles: nothing retrieved");
             }
 
             if (profileMapper.RetrievedCharacters != null)
@@ -140,7 +166,15 @@
                     {
                         retrievedCharacterDefinitions[i] = ConvertToJson(characterDefinition);
                     }
-                }
+                    else
+                    {
+                        unresolvedElements.Add("character " + i);
+                    }
+                }
+            }
+            else
+            {
+                unresolvedElements.Add("characters: nothing retrieved");
             }
 
             if (profileMapper.RetrievedAccessoryIds != null)
@@ -157,7 +191,16 @@
                     {
                         retrievedAccessoryDefinitions[i] = ConvertToJson(accessoryDefinition);
                     }
-                }
+                    else
+                    {
+                        // The id that failed the lookup is at hand, so it is listed with the index.
+                        unresolvedElements.Add("accessory " + i + ": " + profileMapper.RetrievedAccessoryIds[i]);
+                    }
+                }
+            }
+            else
+            {
+                unresolvedElements.Add("accessories: nothing retrieved");
             }
 
             if (profileMapper.RetrievedPowerupIds != null)
@@ -172,7 +215,15 @@
                     {
                         retrievedPowerupDefinitions[i] = ConvertToJson(powerupDefinition);
                     }
-                }
+                    else
+                    {
+                        unresolvedElements.Add("powerup " + i + ": " + profileMapper.RetrievedPowerupIds[i]);
+                    }
+                }
+            }
+            else
+            {
+                unresolvedElements.Add("powerups: nothing retrieved");
             }
 
             if (profileMapper.RetrievedEventDatas != null)
@@ -189,7 +240,15 @@
                     {
                         retrievedRaceEvents[i] = ConvertToJson(raceEventProfile);
                     }
-                }
+                    else
+                    {
+                        unresolvedElements.Add("race event " + i);
+                    }
+                }
+            }
+            else
+            {
+                unresolvedElements.Add("race events: nothing retrieved");
             }
         }
     }
